Startup fails on an older database that is missing a column used by a view or by the FetchSession index. InitializeDatabase creates those views and the index before UpdateDatabase has added the missing columns. The statement fails, the batch rolls back, and startup throws before the database can be repaired. The views and index should be created only once the columns exist.

InitializeDatabase runs Schema.Concat(Views) inside one transaction. Views holds two views and the FetchSession index. VIEW_INSPECTION_SUMMARY reads IsDeleted from Inspection_Items and Inspection_Results, view_corrective_actions reads ca.IsDeleted, and IX_FetchSession_Current names RigId, JobNo, ClientId, Status and SessionId. Every CREATE TABLE in Schema is IF NOT EXISTS, so an existing table keeps its old columns. The extra columns only arrive later, when UpdateDatabase adds them. Suppose an older FetchSession lacks Status. The CREATE INDEX then fails with "no such column", the transaction is never committed, and the exception leaves InitializeDatabase. A view over a table without IsDeleted probably fails the same way. Startup and the test setup both call InitializeDatabase first, so UpdateDatabase never gets to add the column.

The fix is to split by dependency. InitializeDatabase keeps the tables only. UpdateDatabase creates Views on its own connection after the column loop has finished, when every table has the columns the views and the index name. Another option is to catch and skip a failing view inside InitializeDatabase. That would leave the view missing until some later start, and it would keep the schema order wrong. Startup and the test database setup always call InitializeDatabase and then UpdateDatabase on the database path, so the views still appear on the same start. A failing view or index still throws, just as it did from InitializeDatabase. Unlike a column, it is not logged and skipped, because a broken view is a real schema error.

Example: an older database whose FetchSession has no Status column. Today InitializeDatabase throws on the index, rolls back, and startup stops. With the fix, the tables pass because they already exist and the batch commits. UpdateDatabase then adds Status as plain TEXT, since its NOT NULL has no default and is dropped. After that the index is created. On a fresh database the outcome is the same as today: InitializeDatabase makes every table, UpdateDatabase finds no missing column, and it creates both views and the index.

The comments that describe Views running in InitializeDatabase, and the one saying "Views are not revisited here", have to change. A test should start from a FetchSession table without Status, run the four startup calls, and check that they succeed and that IX_FetchSession_Current exists.

@@ -511,8 +511,9 @@
 
         #region Schema
         /// <summary>
-        /// Can run on every start: each statement is IF NOT EXISTS, so existing tables and views
-        /// are left as they are, columns included; only UpdateDatabase extends existing tables.
+        /// Can run on every start: each statement is IF NOT EXISTS, so existing tables are left as
+        /// they are, columns included; only UpdateDatabase extends existing tables and creates the
+        /// views.
         /// </summary>
         public static void InitializeDatabase()
         {
@@ -522,10 +523,11 @@
             using (SQLiteConnection conn = Connections.GetSqliteConnection())
             using (SQLiteTransaction tran = conn.BeginTransaction())
             {
-                // Views come after Schema because the FetchSession index and the views refer to
-                // tables created there; SyncResult is not in this list and is made by
+                // Only the tables are made here; the views and the FetchSession index name columns
+                // that an older table may still lack, so UpdateDatabase creates them once the
+                // columns are in place. SyncResult is not in this list and is made by
                 // CreateSyncResultTable.
-                foreach (string sql in Schema.Concat(Views))
+                foreach (string sql in Schema)
                     Execute(conn, sql);
                 tran.Commit();
             }
@@ -575,8 +577,8 @@
             using (SQLiteConnection conn = Open(dbPath))
             {
                 // SyncResultTable is included so an older SyncResult table, which
-                // InitializeDatabase never touches, also gets its missing columns; Views are not
-                // revisited here.
+                // InitializeDatabase never touches, also gets its missing columns; Views follow
+                // once every table has its columns.
                 foreach (string createSql in Schema.Concat(new[] { SyncResultTable }))
                 {
                     string table = Regex.Match(createSql, @"CREATE TABLE IF NOT EXISTS (\w+)").Groups[1].Value;
@@ -621,6 +623,11 @@
                         }
                     }
                 }
+                // The views and the FetchSession index name columns such as IsDeleted and Status,
+                // so they are created only now that older tables have them; each is IF NOT EXISTS
+                // and a failure still throws, as it did from InitializeDatabase.
+                foreach (string sql in Views)
+                    Execute(conn, sql);
             }
         }
 
